Several checks here don't actually test the byte rules their comments describe. The memory switch write test says a value keeps only its low byte, but its one case, 0x1FF, gives FF whether the builder truncates or clamps to 255. The brightness test says values are clamped to 0..255 but never checks the limits or one step past them. The extended header case doesn't show each length byte is taken separately. And a builder that wrongly returns null makes the hex helper throw instead of failing an assertion. The tests should catch each of these mistakes.

The memory switch write fact claims that the value passed with MemSwitch.TouchThreshold "keeps only its low byte". Its only evidence is 0x1FF turning into FF. That result does not separate truncation from clamping. Masking with 0xFF gives FF, and holding the value at 255 also gives FF. A builder that clamps would pass the test while breaking the rule the comment states. This is a hole in the test logic. It is not a gap in the builder, and it is the main thing I want to close.

The cure is a value whose low byte differs from 255. With 0x100, truncation gives 00 and clamping gives FF. With 0x12C, truncation gives 2C and clamping gives FF again. Either value alone separates the two rules. I keep both so the check does not depend on a single low byte that happens to be zero. The 0x1FF case stays as it is, and its comment is reworded so it no longer suggests that case proves truncation alone.

The brightness fact has the opposite gap. Its cases are 128 giving 80, -5 giving 00 and 300 giving FF. The -5 and 300 cases already rule out a plain wrapping cast, because wrapping would give FB and 2C. What they miss is the edges. A clamp with an off-by-one bound, for example one that only holds values above 256, still maps 300 to FF but lets 256 through as a wrapped 00. A clamp that treats 255 itself as out of range but maps it to 254 also passes the current cases. So I add 0, -1, 255 and 256. The expected results are 00, 00, FF and FF, which is exactly what "clamped to 0..255" means.

For the extended package store header, 0x1234 becoming 34 12 shows the byte order. It does not show that each byte is computed on its own. If the low byte were produced by a clamp instead of a mask, 0x1234 would give FF 12 and the test would catch it. A length whose only set bits sit in one byte is a sharper probe, though. I add 0x00FF, expected FF 00, and 0x0100, expected 00 01. Under a mask-and-shift split those are the only possible answers. A builder that clamps the low byte would turn 0x0100 into FF 01. I also add 0xFFFF, expected FF FF, to pin the top of the range that two bytes can carry.

The last weakness is in AssertCommand itself. It passes the array straight to BitConverter.ToString. If a builder refuses a command it should accept and returns null, the test dies with an ArgumentNullException thrown from inside BitConverter. That is still a failure, but it looks like a crash in the test code rather than a failed expectation. Adding Assert.NotNull(data) before the hex comparison turns it into an ordinary assertion failure. Nothing else in the helper changes. The hex comparison and the count-equals-length check stay in the same order, so every existing passing case behaves as before.

I considered widening the int overloads of memorySwitchWrite and the pair-array form in the same way. Nothing in these tests says whether those forms truncate, clamp or refuse large values, and the file's only example of truncation is the enum case. Asserting a rule for them would be guessing at the builder. So I keep the new truncation cases on the enum overload the existing comment already speaks about.

All of the new expectations follow from rules the file already claims. Clamping to 0..255 fixes the brightness edges. Keeping only the low byte fixes 0x100 and 0x12C. Sending the length low byte first fixes the three new header lengths. If the builder really follows those rules, every new case passes. If it uses a different rule that happens to agree on the old inputs, at least one new case fails and names the exact bytes it expected.

Taken together, the memory switch fact goes from four cases to six, the brightness fact from three to seven, and the extended header from one length to four. No existing case is removed or loosened, and the comments now describe what each group of cases actually proves.

@@ -22,10 +22,13 @@
 
         /// <summary>
         /// BitConverter writes uppercase hex pairs joined by dashes. Comparing the count with the
-        /// array length also shows that the builder reports exactly the bytes it returns.
+        /// array length also shows that the builder reports exactly the bytes it returns. A null
+        /// array is checked first, so a command that is wrongly refused fails as an assertion
+        /// instead of as an ArgumentNullException thrown from BitConverter.
         /// </summary>
         private static void AssertCommand(string hex, byte[] data, int count)
         {
+            Assert.NotNull(data);
             Assert.Equal(hex, BitConverter.ToString(data));
             Assert.Equal(data.Length, count);
         }
@@ -102,6 +105,13 @@
             AssertCommand("1F-58-80", gt.BacklightBrightnessSetting(128, out count), count);
             AssertCommand("1F-58-00", gt.BacklightBrightnessSetting(-5, out count), count);
             AssertCommand("1F-58-FF", gt.BacklightBrightnessSetting(300, out count), count);
+            // The limits pass through unchanged and one step past either limit is held at it:
+            // 0 and -1 give 00, 255 and 256 give FF. A clamp whose bound is off by one would let
+            // 256 wrap to 00 or turn 255 into FE, which the cases above do not notice.
+            AssertCommand("1F-58-00", gt.BacklightBrightnessSetting(0, out count), count);
+            AssertCommand("1F-58-00", gt.BacklightBrightnessSetting(-1, out count), count);
+            AssertCommand("1F-58-FF", gt.BacklightBrightnessSetting(255, out count), count);
+            AssertCommand("1F-58-FF", gt.BacklightBrightnessSetting(256, out count), count);
         }
 
         [Fact]
@@ -113,9 +123,12 @@
         [Fact]
         public void MemorySwitchWriteBuildsOneItemAndPairForms()
         {
-            // MemSwitch.TouchThreshold is switch 3B (59). The value 0x1FF keeps only its low byte
-            // FF.
+            // MemSwitch.TouchThreshold is switch 3B (59). The value keeps only its low byte, so
+            // 0x1FF gives FF. Clamping to 255 would give FF as well, so 0x100 and 0x12C are also
+            // checked: keeping the low byte gives 00 and 2C where clamping would give FF.
             AssertCommand("1F-28-65-03-3B-FF", gt.memorySwitchWrite(GT1P.MemSwitch.TouchThreshold, 0x1FF, out count), count);
+            AssertCommand("1F-28-65-03-3B-00", gt.memorySwitchWrite(GT1P.MemSwitch.TouchThreshold, 0x100, out count), count);
+            AssertCommand("1F-28-65-03-3B-2C", gt.memorySwitchWrite(GT1P.MemSwitch.TouchThreshold, 0x12C, out count), count);
             AssertCommand("1F-28-65-03-3A-08", gt.memorySwitchWrite(58, 8, out count), count);
             // An array with one switch/value pair uses the short form. Two pairs switch to the
             // list form: FF, the pair count 02, then each switch and value in order.
@@ -137,6 +150,12 @@
             AssertCommand("1F-28-65-1C-02", gt.TouchSettingPackageDataStoreHeader(2, out count), count);
             // The extended header sends 0x1234 as 34 12, low byte first.
             AssertCommand("1F-28-65-1D-03-34-12", gt.TouchSettingPackageDataStoreExtendedHeader(3, 0x1234, out count), count);
+            // Lengths with bits in only one of the two bytes show that each byte is taken on its
+            // own: 0x00FF gives FF 00 and 0x0100 gives 00 01, where a clamped low byte would give
+            // FF 01. The largest two-byte length 0xFFFF gives FF FF.
+            AssertCommand("1F-28-65-1D-03-FF-00", gt.TouchSettingPackageDataStoreExtendedHeader(3, 0x00FF, out count), count);
+            AssertCommand("1F-28-65-1D-03-00-01", gt.TouchSettingPackageDataStoreExtendedHeader(3, 0x0100, out count), count);
+            AssertCommand("1F-28-65-1D-03-FF-FF", gt.TouchSettingPackageDataStoreExtendedHeader(3, 0xFFFF, out count), count);
         }
 
         [Fact]
